Only the On/Off test checks that a datagram is well formed, meaning 19 bytes long and starting with the ASCII "TSUDP" header. The receiver-switch, hand-edited-port, channel and failed-player tests read the command straight from byte 9. A datagram with a wrong header or a stray trailing byte would still pass them. The two tests that press On/Off after changing the target also ignore the value that travels with the command. Every datagram the tests catch should have its frame checked in the same way, and its command and value read in the same way.

The tests catch datagrams with Receive, which binds a loopback UdpClient to the command port, runs the action and returns the raw bytes. What happens to those bytes differs from test to test. OnOff_sends_command_1_with_the_checkbox_as_value asserts that the length is 19 and that bytes 0 to 4 spell "TSUDP". It then reads the command at offset 9 and the value at offset 13 with BitConverter.ToUInt32. The other tests call BitConverter.ToUInt32(…, 9) directly on whatever arrived. A datagram with a corrupted header, or one that grew by a byte, satisfies every one of them. ToUInt32 throws only when fewer than four bytes are left after the offset.

The frame is the same for every command. The On/Off test's own comment says bytes 9 and 13 hold the command number and the value. The channel test reads the same two offsets for commands 2 and 4. So the checks the On/Off test makes for command 1 apply just as well to commands 2 and 4. Checking the header and length once per datagram costs nothing and turns a silent format drift into a clear failure at the point where the datagram is caught.

I want one static helper, Decode, placed next to Receive and Names. It takes the received bytes and asserts a length of 19 and the "TSUDP" header using the same Encoding.ASCII.GetString call the On/Off test uses. It returns a two-element uint array: the command from offset 9 and the value from offset 13. Returning an array rather than a tuple or a small type fits how the On/Off test already compares, with new uint[] { 1, 0 } against an array of the two reads. xUnit's Assert.Equal compares arrays element by element, so that style carries over directly.

Another option is to fold the frame check into Receive itself. But Receive's contract is "the datagram that the action sends", and its comments are about binding and timeouts. Mixing format assertions into it would blur that. Keeping Decode separate also leaves the raw bytes available if a later test wants to look at them.

In the On/Off test, the explicit length and header asserts move into Decode. Decode then runs on both the off and the on datagram. So the check gets stronger, not weaker: the second datagram's frame was never checked before. The comment about bytes 9 and 13 moves to Decode, since that is now where the offsets live. The remaining comment in the test only needs to say that the value is 0 while the box is unchecked.

In Choosing_the_BSCS_receiver_takes_its_addresses_and_modes and A_port_edited_by_hand_reaches_the_sender, chkOnOff is never touched, so the value sent with command 1 must be 0. This is the same thing the On/Off test pins for the first receiver. Today both tests check only the command. Comparing against new uint[] { 1, 0 } tightens them at no cost, and I extend the existing comment in the BSCS test to say why the value is 0.

In Channel_sends_the_command_of_its_mode_with_its_value, I decode each datagram once into a values array. The command and the packed channel value are then compared with separate asserts, exactly as now. I keep the expected value as the expression ((uint)terrestrial.Value1 << 16) | terrestrial.Value2 rather than putting it into a uint array literal. The declared types of Value1 and Value2 are not in this file. If Value2 is a signed type, that expression is probably long, and it would not fit a uint[] initializer without a cast that could change its meaning. Asserting it against values[1] behaves the same as asserting it against ToUInt32(d, 13) today. The failed-player test only needs the command, so it takes Decode(…)[0] and compares it with 2u.

Take an example. Suppose a channel datagram with Value1 = 3 and Value2 = 5 arrives as 19 bytes starting "TSUDP", with 2 at offset 9 and 0x00030005 at offset 13. Today it passes, and it still passes: Decode returns { 2, 0x00030005 }. Now suppose the same datagram arrives with the header mangled to "TSUDQ", or with a twentieth byte appended. Today the channel test passes anyway, because offsets 9 and 13 are unchanged. With Decode, it fails on the header or the length assert, and the failure names the expected and actual text or size. For the BSCS receiver switch, a datagram carrying { 1, 1 } while the box is unchecked passes today and fails afterwards.

Nothing outside the test class depends on these members. Decode is a new private static helper, and the Fact names stay as they are. The VLC tests and the opening and mode tests catch no datagrams, so they do not need to change. There is one edge case. If a datagram ever comes back shorter than 17 bytes, the length assert now fires first with a readable message, rather than BitConverter throwing ArgumentException. That is the more useful failure.

@@ -68,6 +68,16 @@
             }
         }
 
+        /// <summary>The command number and value of a datagram, after checking its frame.</summary>
+        static uint[] Decode(byte[] d)
+        {
+            // Every datagram has the same 19-byte frame, starting with the ASCII "TSUDP" header.
+            // Bytes 9 and 13 hold the command number and the value.
+            Assert.Equal(19, d.Length);
+            Assert.Equal("TSUDP", System.Text.Encoding.ASCII.GetString(d, 0, 5));
+            return new[] { BitConverter.ToUInt32(d, 9), BitConverter.ToUInt32(d, 13) };
+        }
+
         static string[] Names(ComboBox cbx)
         {
             return cbx.Items.Cast<object>().Select(o => o.ToString()).ToArray();
@@ -148,8 +158,8 @@
             Assert.True(Get<RadioButton>("rabBlackBS").Enabled);
             Assert.True(Get<RadioButton>("rabBlackCS").Enabled);
             // Command 1 arriving on the second receiver's port shows that changing the selection
-            // also moved the sender's target.
-            Assert.Equal(1u, BitConverter.ToUInt32(Receive(second.CommandPort, Get<Button>("btnOnOff").PerformClick), 9));
+            // also moved the sender's target. The On/Off box is still unchecked, so the value is 0.
+            Assert.Equal(new uint[] { 1, 0 }, Decode(Receive(second.CommandPort, Get<Button>("btnOnOff").PerformClick)));
         }
 
         [Fact]
@@ -160,7 +170,7 @@
             // Validation commits the typed value to the form before the click.
             Assert.True(form.ValidateChildren());
 
-            Assert.Equal(1u, BitConverter.ToUInt32(Receive(port, Get<Button>("btnOnOff").PerformClick), 9));
+            Assert.Equal(new uint[] { 1, 0 }, Decode(Receive(port, Get<Button>("btnOnOff").PerformClick)));
         }
 
         [Fact]
@@ -173,12 +183,9 @@
             Get<CheckBox>("chkOnOff").Checked = true;
             byte[] on = Receive(port, btnOnOff.PerformClick);
 
-            Assert.Equal(19, off.Length);
-            Assert.Equal("TSUDP", System.Text.Encoding.ASCII.GetString(off, 0, 5));
-            // Bytes 9 and 13 hold the command number and the value. With the box unchecked, the
-            // value is 0.
-            Assert.Equal(new uint[] { 1, 0 }, new[] { BitConverter.ToUInt32(off, 9), BitConverter.ToUInt32(off, 13) });
-            Assert.Equal(new uint[] { 1, 1 }, new[] { BitConverter.ToUInt32(on, 9), BitConverter.ToUInt32(on, 13) });
+            // Decode checks the frame of both datagrams. With the box unchecked, the value is 0.
+            Assert.Equal(new uint[] { 1, 0 }, Decode(off));
+            Assert.Equal(new uint[] { 1, 1 }, Decode(on));
         }
 
         [Fact]
@@ -201,20 +208,20 @@
             // Index 1 needs at least two enabled terrestrial channels.
             cbxChannel.SelectedIndex = 1;
             Setting.ChannelData terrestrial = (Setting.ChannelData)cbxChannel.SelectedItem;
-            byte[] d = Receive(setting.TSUDPDatas[0].CommandPort, btnChannel.PerformClick);
-            Assert.Equal(2u, BitConverter.ToUInt32(d, 9));
+            uint[] values = Decode(Receive(setting.TSUDPDatas[0].CommandPort, btnChannel.PerformClick));
+            Assert.Equal(2u, values[0]);
             // Value1 fills the high 16 bits and Value2 the low ones. For example, Value1 = 3 and
             // Value2 = 5 give 0x00030005.
-            Assert.Equal(((uint)terrestrial.Value1 << 16) | terrestrial.Value2, BitConverter.ToUInt32(d, 13));
+            Assert.Equal(((uint)terrestrial.Value1 << 16) | terrestrial.Value2, values[1]);
 
             Get<ComboBox>("cbxTSUDP").SelectedIndex = 1;
             Get<RadioButton>("rabBlackCS").Checked = true;
             Setting.ChannelData cs = (Setting.ChannelData)cbxChannel.SelectedItem;
-            d = Receive(setting.TSUDPDatas[1].CommandPort, btnChannel.PerformClick);
+            values = Decode(Receive(setting.TSUDPDatas[1].CommandPort, btnChannel.PerformClick));
             // A CS channel uses command 4, while terrestrial uses 2, matching
             // ChannelChangeCommandNumber.
-            Assert.Equal(4u, BitConverter.ToUInt32(d, 9));
-            Assert.Equal(((uint)cs.Value1 << 16) | cs.Value2, BitConverter.ToUInt32(d, 13));
+            Assert.Equal(4u, values[0]);
+            Assert.Equal(((uint)cs.Value1 << 16) | cs.Value2, values[1]);
         }
 
         [Fact]
@@ -255,7 +262,7 @@
 
             Assert.False(chkVLC.Checked);
             // Command 2 still arrives, so a failed player start leaves channel sending intact.
-            Assert.Equal(2u, BitConverter.ToUInt32(Receive(setting.TSUDPDatas[0].CommandPort, Get<Button>("btnChannel").PerformClick), 9));
+            Assert.Equal(2u, Decode(Receive(setting.TSUDPDatas[0].CommandPort, Get<Button>("btnChannel").PerformClick))[0]);
         }
 
         [Fact]
